The craft-village Excel tests run almost everything under a single application. The "other" application exists only as an anonymous owner of one activity field, so nothing checks that imported nodes, exports and classification categories stay within their own application. Uploads that yield no valid row, an export with nothing stored, and validation of a file with a wrong header are also untested. I want the suite to cover these so that data crossing between applications, or silent saving on a rejected file, is caught by a test.

Every test in this class seeds through `StartAsync`. That method puts three categories under `App` and one activity field, "Mây tre", under `Guid.NewGuid()`. The second application therefore has no name the tests can use later. The only check it supports is the first `InlineData` row of the theory: an activity field owned by someone else counts as missing. Nothing imports, queries or exports under a second application, so a service that ignored `applicationId` when it stored or listed nodes would pass the whole suite.

The gap is wider than nodes. The theory's summary says a category "of another application counts as missing", but the only foreign category is an activity field. The classification lookup could drop the application filter and nothing would fail. The third theory row's "Không có" exists under no application, so it proves only that unknown names are rejected, not that the lookup stays within the application.

I want the second application to be a named static Guid, `Other`, next to `App`. `StartAsync` then seeds "Mây tre" under `Other` instead of a throwaway Guid, and adds a classification "Làng nghề mới" under `Other` as well. For `App` nothing changes: it still owns "Gốm sứ", "Dệt may" and "Làng nghề truyền thống". Every existing test that imports or validates under `App` sees the same categories as before, and "Mây tre" is still absent for `App`, so the first theory row keeps its meaning. The summary on `StartAsync` has to say that both foreign categories belong to `Other`.

With that seed, one new `InlineData` row sharpens the theory: an empty activity field and the classification "Làng nghề mới". The expected error is "Phân loại làng nghề \"Làng nghề mới\" không tồn tại", in the same wording as the existing classification message. Today this row would already pass, because the name exists nowhere. After the seed change the name does exist under `Other`, so the row now pins the application filter on the classification lookup, which no row pinned before.

The main new case imports under both applications in one host. Under `Other` I upload the header plus one row, "LN21", "Làng mây tre Phú Vinh", "Mây tre", "Làng nghề mới", "Chương Mỹ". Both categories are `Other`'s own, so the result should have a valid template and a `TotalRecords` of 1. The row also shows the positive side of the category scoping: a foreign category for `App` is a valid one for its owner. Then I import the usual `Sheet` under `App`.

After both imports, the stored names under `Other` must be exactly the one Phú Vinh node. The names under `App` must be the same three, Bát Tràng, Vạn Phúc and Chàng Sơn, that the first test already expects. Exporting under `Other` must give the header and that one row, with the category names written back. Exporting under `App` must give the same four rows the existing export test expects. I give each export its own `NodeQueryModel`, so a service that changes the query object cannot link the two calls.

Two more whole-file outcomes are missing. The first is an import where the template is fine but every data row fails. I upload the header, `Sheet[3]` (no name) and an "LN09" row naming the unknown activity field "Thêu ren". Both failures follow from the existing tests: the missing name from the validation download, the unknown activity from the theory. The import should report a valid template, zero records, no stored node and no log event for the actor under the "Quản lý làng nghề" feature. That is the counterpart of the three events the first test counts.

The second is an export with nothing stored. It should produce the header row alone, in the same layout as the template download. I read it with five columns, as the existing export test does, and compare it with `new[] { Header }`.

The wrong-header case is tested only through `ImportExcel`. `GetResultValidate` takes the same file and returns the same kind of result, with `ValidTemplate`, `TotalRecords` and `ListNodeValid`. I add a companion test that sends the same swapped header with the same valid `Sheet[1]` row. It expects a rejected template, zero records and an empty valid list, so the preview cannot show rows that the import would refuse.

Stored nodes are now queried for two applications and in several tests. The existing pattern is `(await host.Get<INodeService>().GetAllAsync(App, new NodeQueryModel { Type = Type })).Content`, written out twice with `App` built in. I add a small private helper that takes the host and an application id and returns the node names of `Type` sorted by "+Code". Names are the property the first test already reads from these nodes, so the helper relies on nothing new. The two existing emptiness checks switch to the helper. They stay just as strict: an empty name list means no node, and adding a sort changes nothing for an empty result.

I leave the first test's own query alone because it needs `MetadataObj` from the full node, not only names. `Upload`, `Read`, `Header` and `Sheet` keep their shapes. The member-cooperative tests call `Upload` and `Read` with the same arguments as before, so they are unaffected.

An alternative would be to parameterise the existing tests by application id. That would double every test without checking isolation at all. Isolation only shows when two applications share one host and one database, which is why it gets its own test. Making the all-invalid case another theory row would not fit either. The theory checks validation output, while this case is about the import's totals, stored nodes and log side effects.

An edge case to keep in mind: `App` and `Other` are static, so they are shared by all tests in the class. Each test starts its own `TestHost`, and the existing tests already rely on a fixed `App` across hosts, so a fixed `Other` adds no coupling. The code "LN21" is distinct from the `App` sheet's codes. The isolation test therefore does not also depend on whether codes are unique per application or across all of them; that is a separate question this change does not settle.

@@ -26,6 +26,12 @@
     private const string Type = "craft-village-information";
     private static readonly Guid App = Guid.NewGuid();
     /// <summary>
+    /// A second application. It owns the "Mây tre" activity field and the "Làng nghề mới"
+    /// classification, and nodes are imported under it to check that nothing crosses over to
+    /// App.
+    /// </summary>
+    private static readonly Guid Other = Guid.NewGuid();
+    /// <summary>
     /// The five template columns in order; the validation export adds a sixth error column after
     /// them, as the test on the validate download checks.
     /// </summary>
@@ -73,8 +79,8 @@
     }
 
     /// <summary>
-    /// Three categories belong to App. "Mây tre" is an activity field of a random other
-    /// application, so it must not be found for App.
+    /// Three categories belong to App. "Mây tre" is an activity field and "Làng nghề mới" a
+    /// classification of Other, so neither must be found for App.
     /// </summary>
     private static async Task<(TestHost, ICraftVillageImportExportService)> StartAsync()
     {
@@ -85,11 +91,18 @@
             Category(App, CategoryTypeConstants.ActivityField, "Gốm sứ"),
             Category(App, CategoryTypeConstants.ActivityField, "Dệt may"),
             Category(App, CategoryTypeConstants.CraftVillageClassification, "Làng nghề truyền thống"),
-            Category(Guid.NewGuid(), CategoryTypeConstants.ActivityField, "Mây tre"));
+            Category(Other, CategoryTypeConstants.ActivityField, "Mây tre"),
+            Category(Other, CategoryTypeConstants.CraftVillageClassification, "Làng nghề mới"));
         // Saved before the service is resolved so that validation can look the categories up.
         await db.SaveChangesAsync();
         return (host, host.Get<ICraftVillageImportExportService>());
     }
+
+    /// <summary>
+    /// The names of the stored nodes of Type under app, ordered by code.
+    /// </summary>
+    private static async Task<List<string>> NodeNamesAsync(TestHost host, Guid app) =>
+        (await host.Get<INodeService>().GetAllAsync(app, new NodeQueryModel { Type = Type, Sort = "+Code" })).Content.Select(x => x.Name).ToList();
 
     [Fact]
     public async Task ImportExcel_saves_the_valid_rows_as_nodes_through_the_node_service()
@@ -128,7 +141,7 @@
         Assert.Equal(new[] { "LN01", "LN02", "LN04" }, result.ListNodeValid.Select(x => x.Code));
         Assert.All(result.ListNodeValid, x => Assert.Equal(Type, x.Type));
         // Validation reports the valid rows but stores no node.
-        Assert.Empty((await host.Get<INodeService>().GetAllAsync(App, new NodeQueryModel { Type = Type })).Content);
+        Assert.Empty(await NodeNamesAsync(host, App));
     }
 
     [Fact]
@@ -174,6 +187,37 @@
     }
 
     [Fact]
+    public async Task ExportExcelList_gives_the_header_row_only_when_no_node_is_stored()
+    {
+        var (host, service) = await StartAsync();
+        await using var _ = host;
+
+        var rows = Read(await service.ExportExcelList(App, new NodeQueryModel { Type = Type, Sort = "+Code" }), 5);
+
+        Assert.Equal(new[] { Header }, rows);
+    }
+
+    [Fact]
+    public async Task Nodes_and_categories_stay_within_their_application()
+    {
+        var (host, service) = await StartAsync();
+        await using var _ = host;
+        // "Mây tre" and "Làng nghề mới" are Other's own categories, so this row is valid there.
+        var row = new[] { "LN21", "Làng mây tre Phú Vinh", "Mây tre", "Làng nghề mới", "Chương Mỹ" };
+
+        var other = await service.ImportExcel(Other, Upload(Header, row), "", Type, TestHost.Actor(Other));
+        await service.ImportExcel(App, Upload(Sheet), "", Type, TestHost.Actor(App));
+
+        Assert.True(other.ValidTemplate);
+        Assert.Equal(1, other.TotalRecords);
+        Assert.Equal(new[] { "Làng mây tre Phú Vinh" }, await NodeNamesAsync(host, Other));
+        Assert.Equal(new[] { "Làng gốm Bát Tràng", "Làng lụa Vạn Phúc", "Làng mộc Chàng Sơn" }, await NodeNamesAsync(host, App));
+        // Each export holds only its own application's nodes, with its own category names.
+        Assert.Equal(new[] { Header, row }, Read(await service.ExportExcelList(Other, new NodeQueryModel { Type = Type, Sort = "+Code" }), 5));
+        Assert.Equal(new[] { Header, Sheet[1], Sheet[2], Sheet[4] }, Read(await service.ExportExcelList(App, new NodeQueryModel { Type = Type, Sort = "+Code" }), 5));
+    }
+
+    [Fact]
     public async Task A_wrong_header_rejects_the_template_and_saves_nothing()
     {
         var (host, service) = await StartAsync();
@@ -186,7 +230,21 @@
 
         Assert.False(result.ValidTemplate);
         Assert.Equal(0, result.TotalRecords);
-        Assert.Empty((await host.Get<INodeService>().GetAllAsync(App, new NodeQueryModel { Type = Type })).Content);
+        Assert.Empty(await NodeNamesAsync(host, App));
+    }
+
+    [Fact]
+    public async Task A_wrong_header_is_rejected_by_validation_as_well()
+    {
+        var (host, service) = await StartAsync();
+        await using var _ = host;
+        var file = Upload(new[] { "Tên làng nghề", "Mã", "Lĩnh vực hoạt động", "Phân loại làng nghề", "Địa chỉ" }, Sheet[1]);
+
+        var result = await service.GetResultValidate(App, file, Type);
+
+        Assert.False(result.ValidTemplate);
+        Assert.Equal(0, result.TotalRecords);
+        Assert.Empty(result.ListNodeValid);
     }
 
     /// <summary>
@@ -196,6 +254,7 @@
     /// </summary>
     [Theory]
     [InlineData("Mây tre", "", "Lĩnh vực hoạt động \"Mây tre\" không tồn tại")] // another application's category
+    [InlineData("", "Làng nghề mới", "Phân loại làng nghề \"Làng nghề mới\" không tồn tại")] // another application's classification
     [InlineData("", "Gốm sứ", "Phân loại làng nghề \"Gốm sứ\" không tồn tại")] // a category of the other type
     [InlineData("Thêu ren", "Không có", "Lĩnh vực hoạt động \"Thêu ren\" không tồn tại; Phân loại làng nghề \"Không có\" không tồn tại")]
     public async Task A_bad_row_is_marked_and_left_out(string activity, string classification, string error)
@@ -212,4 +271,22 @@
         // column.
         Assert.Equal(error, rows[2][5]);
     }
+
+    [Fact]
+    public async Task An_upload_without_a_valid_row_saves_nothing()
+    {
+        var (host, service) = await StartAsync();
+        await using var _ = host;
+        var actor = TestHost.Actor(App);
+        // Both data rows fail: LN03 has no name and LN09 names an unknown activity field.
+        var file = Upload(Header, Sheet[3], new[] { "LN09", "Làng A", "Thêu ren", "", "" });
+
+        var result = await service.ImportExcel(App, file, "", Type, actor);
+
+        // The template itself is fine, so only the rows are refused.
+        Assert.True(result.ValidTemplate);
+        Assert.Equal(0, result.TotalRecords);
+        Assert.Empty(await NodeNamesAsync(host, App));
+        Assert.Equal(0, host.Get<LoggingDbContext>().Events.Count(e => e.UserId == actor.UserId && e.FeatureName == "Quản lý làng nghề"));
+    }
 }
